The scoring engine knows the set count, the deciding-set rules and every set's state, but gives callers no way to ask whether the next point would decide the current set or the whole match. The scoreboard can show that a player is one point from winning a game, but it cannot announce "set point" or "match point", and working that out outside the engine would repeat all the set and deciding-set logic. Callers need a way to ask, for either player, whether the next point would win the set or the match. Asking must never change the score.

Today the only forward-looking information in the score is `PlayerCanWinGame`, which `CalculateScore` copies from `_currentSet.CurrentGame.PlayerCanWinNextPoint`. That flag is about the game only. Whether winning that game also wins the set depends on the set's game count, tiebreak rules and set type, all of which live inside `Set`. Whether winning the set also wins the match depends on `_player1Score`, `_player2Score` and `Rules.WinningScore`, which live here in `Match`. No public member puts the two together, so a client cannot show a set point or match point without copying the engine's rules.

The most reliable answer to "would the next point win the set" comes from the set's own scoring, not from a second copy of its rules. `Match` already has what it needs for that. A set can be snapshotted with `GetCurrentState()`, a fresh `Set` can be built with the same rules and loaded with `RestoreState`, and `PointWon` can then be played on that copy. `RestoreFromState` already rebuilds sets exactly this way, so the pattern is established in this class. If the copy's `Winner` becomes the player in question, the next point is a set point for them. This handles games sets, tiebreakers, deciding-set variants and any other `SetType` the same way, because the real set logic does the judging.

I rejected the other route the code suggests, which is to reason from the game counts in `GetScore()` together with `PlayerCanWinGame`. That route needs the games-per-set target, the tiebreak threshold and the deciding-set quirks, which `Match` does not own. It would quietly go wrong whenever `Set` rules change. The copy-and-play approach needs no knowledge of those details.

The copy is built with `_currentSet.Rules`. That is probably the same `SetRules` object passed to the set's constructor, either `Rules.SetRules` or `Rules.LastSetRules`, so a deciding set is simulated under deciding-set rules without looking at the `SetRecord` flag again. The rules are shared configuration, and the copy never writes to them.

For match point, the set check is combined with the set count. `RecalculateSets` increments the winner's set count and ends the match when it reaches `>= Rules.WinningScore`. So a point is a match point exactly when it is a set point and the player's current set count plus one reaches that target. I keep the same `>=` comparison so both places agree. A match point is always also a set point. A client that wants one label should check match point first.

The simulation has to be guarded. If the match already has a `Winner`, whether from the last set or from `SetWinner`, points are refused and the answer must be false. The same applies when `_currentSet` is null, which `RecalculateSets` causes once the match is won. A restored finished match is also covered: after `RestoreFromState` with a winner, `_currentSet` is still the last set, but the `Winner` check runs first. I also return false if the current set itself already has a winner. After `RecalculateSets` that should not happen, but calling `PointWon` on a finished set could throw, and a query should never throw for that reason.

The query must be free of side effects. The real set is only read, through its `Winner`, its `Rules` and `GetCurrentState()`. That snapshot is probably a fresh object, since it is also what gets serialised and kept in history. Nothing touches `_currentScore`, the challenge counters, `_playersSwitched` or the serving parity. So asking for set point between two points leaves `CurrentScore`, `ServingPlayer` and the changeover state exactly as they were. A test should pin this down: call the query, then compare `GetCurrentState()` before and after.

Mapping a `Player` to a `Winner` is now needed in two places: the new check compares the copy's winner to the player, and `SetWinner` already does this mapping with an if/else. I factor it into one small private mapping and let `SetWinner` use it. Its behaviour stays the same: `Player.Player1` gives `Winner.Player1`, and any other value gives `Winner.Player2`. That matches how `SetWinner` and `ChangeChallenges` already treat a player that is not Player1. I keep the helper as an instance method so `Winner.Player1` resolves the same way it does everywhere else in the class.

Here is an example, assuming `Rules.WinningScore` is 2 and ordinary games-set rules. Player1 has won the first set, so `_player1Score` is 1. The second set stands at 5-3 in games and the game is at 40-15 for Player1. Today the score can only say that Player1 can win the game. With the change, the copy set goes to 6-3 and its winner is Player1, so the set-point query is true for Player1. Since 1 + 1 >= 2, the match-point query is also true. For Player2 the copy just reaches 40-30, so both answers are false. Had Player1 not won the first set, set point would still be true but match point false, because 0 + 1 < 2.

A second example is a finished match. After Player2's last winning point, `RecalculateSets` sets `Winner` and clears `_currentSet`. Both queries then return false for either player, and they do not throw `ScoringEndedException` the way `PointWon` would. The same holds after `SetWinner`.

Nothing in the stored format changes. `MatchState`, `SetStateRecord` and `MatchScore` are untouched, so saved histories and server payloads stay valid. Existing callers keep everything they use today: the constructor, `PointWon`, `GameWon`, `SetWinner`, `RestoreFromState`, `CurrentScore`, `ServingPlayer` and `ChangeChallenges`. The results are not cached, because they are cheap and always computed from the live set. The header comment of the class gets one sentence describing the new checks.

The tests to add should cover five things: a set point that is not a match point; a match point in a deciding set created under `LastSetRules`; a tiebreak point that wins the set; false for both players at a neutral score; and false after the match has ended or been settled with `SetWinner`. They should also check that the score is unchanged after any query.

@@ -3,7 +3,9 @@
  * that it updates set counts, deciding-set rules, challenges and changeovers, then drops the
  * cached MatchScore so CurrentScore rebuilds it on the next read. The server is never stored per
  * point: it comes from a base flag XORed with every set's server-change parity. GetCurrentState
- * and RestoreFromState snapshot and rebuild the sets, counters and flags.
+ * and RestoreFromState snapshot and rebuild the sets, counters and flags. IsSetPoint and
+ * IsMatchPoint tell whether the next point would end the set or the match by playing it on a copy
+ * of the current set, leaving the real score untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +294,25 @@
     }
 
     /// <summary>
+    /// True when winning the next point would win the current set for the player. Always false once
+    /// the match has a winner. The score is not changed by asking.
+    /// </summary>
+    public bool IsSetPoint(Player player)
+    {
+      return WouldWinSetWithNextPoint(player);
+    }
+
+    /// <summary>
+    /// True when winning the next point would win the set and that set would reach the winning set
+    /// count, so a match point is always a set point too. Always false once the match has a winner.
+    /// </summary>
+    public bool IsMatchPoint(Player player)
+    {
+      var setsWon = player == Player.Player1 ? _player1Score : _player2Score;
+      return setsWon + 1 >= Rules.WinningScore && WouldWinSetWithNextPoint(player);
+    }
+
+    /// <summary>
     /// Assigns the match winner directly without touching the current set; later points and games
     /// are then refused.
     /// </summary>
@@ -301,14 +322,7 @@
       {
         throw new ScoringEndedException("Match ended");
       }
-      if (player == Player.Player1)
-      {
-        Winner = Winner.Player1;
-      }
-      else
-      {
-        Winner = Winner.Player2;
-      }
+      Winner = ToWinner(player);
       _currentScore = null;
     }
 
@@ -422,6 +436,32 @@
     }
 
     /// <summary>
+    /// Plays the next point for the player on a throwaway copy of the current set, built with the
+    /// same rules from a snapshot, and reports whether that point would win the set. The real set,
+    /// the counters and the cached score are left alone.
+    /// </summary>
+    private bool WouldWinSetWithNextPoint(Player player)
+    {
+      if (Winner != Winner.None || _currentSet == null || _currentSet.Winner != Winner.None)
+      {
+        return false;
+      }
+
+      var copy = new Set(_currentSet.Rules);
+      copy.RestoreState(_currentSet.GetCurrentState());
+      copy.PointWon(player);
+      return copy.Winner == ToWinner(player);
+    }
+
+    /// <summary>
+    /// Maps a player to the matching winner value; any player other than Player1 maps to Player2.
+    /// </summary>
+    private Winner ToWinner(Player player)
+    {
+      return player == Player.Player1 ? Winner.Player1 : Winner.Player2;
+    }
+
+    /// <summary>
     /// Returns false and changes nothing when delta is zero or the count would go negative, e.g. 1
     /// challenge with delta -2; any player other than Player1 uses the second counter.
     /// </summary>
